A bank slip request is meant to apply only to the receipt print it was made for, but today it can outlive that print. When no printer is found, when the offline methods stop early (no offline move, A5 width, failed VAT registration), or when printing throws, the receipt methods return without clearing the request. The next receipt print, possibly for another document, then prints bank slips nobody asked for. Every receipt print should use up a pending request however it ends, while slips still print exactly as today when a request is honoured.

The four receipt methods share one instance field, printBankSlips. PrintTalons and PrintTalonsWithoutVat read it after the copy loop to decide whether to run the bank slip pass. The pass queries trans for epos_pos payment rows of the current FullId and previews a repBankTalon75 or repBankTalon56 for each row. All four methods clear the flag with a plain `printBankSlips = false;` as their last statement. The comment before that statement in PrintTalons states the intent: a request applies to one print call only. It also admits the flaw: that line is reached only when a printer name was found.

That admission covers more than one path. In PrintTalons, a missing printer returns after SetOrShowErrMsg, and the comment there says so outright: "Returning here also leaves printBankSlips set." PrintTalonsWithoutVat returns silently on the same condition. PrintOfflineTalons has four early returns: lastOfflineMoves null or empty, no printer, width 5 refused with a message, and PUT_VAT_Offline reporting failure. PrintOfflineTalonsWithLines has three. None of them clears the flag. An exception anywhere before the last line also leaves it set, for example Convert.ToInt32 on a DBNull epos_id or a failure in the XML write that is not an IOException.

A stale true flag has a visible effect because the bank slip pass is keyed by whatever FullId holds at the next call. Suppose a sale fails to print for lack of a printer. The user then fixes the setting and later reprints some other document through the path that calls PrintTalons(paperForm.paper_size). That reprint runs the trans query for the new document. If that document was paid through a bank terminal, its slips come out even though the request was made for a different sale. The damage is extra paper at the least, and at worst a customer handed another transaction's card slip.

The fix follows from the intent the code already states: consume the request at the start, not the end. In PrintTalons and PrintTalonsWithoutVat I copy printBankSlips into a local bankSlipsRequested and set the field to false as the very first statements. The bank slip pass is then gated on the local. Every return and every exception after those two lines leaves the field cleared, and the decision the method acts on is still the value the caller set just before the call. The trailing clear in PrintTalons becomes redundant, so it goes, along with its comment about being reached only with a printer. The comment at the missing-printer return loses its last sentence, which would otherwise be false.

I considered wrapping each method body in try/finally to keep the clear at the end. The bodies are long, though, and that would reindent nearly all of them. It would also keep the odd timing in which the flag is still set while the previews run, so the read-then-clear at entry is simpler and covers the same paths. Clearing the flag at every early return would mean touching seven or more return statements, and it still would not cover exceptions.

The offline methods never print bank slips. They only clear the flag, so for them the change is to set printBankSlips to false before the lastOfflineMoves check instead of after the copy loop, and to drop the trailing clear. That puts the width-5 refusal and the PUT_VAT_Offline failure message on the same footing as a successful print: the request is dropped.

The two bank slip passes in PrintTalons and PrintTalonsWithoutVat are line-for-line the same apart from comments. Both now need the same change of gate, and I would rather not keep two copies of the query and report setup that can drift apart. So I move the pass into one private method, PrintBankPaymentSlips(printer_name, paperWidth), that does exactly what the inline copies do. It builds the @full_id parameter from FullId, runs the same fillQuery12 text into the same StringTable.Get(137684433) table, and previews one report per row on the 76 or 56 layout. Each report is disposed if the preview left it undisposed, and the form is disposed after it. The helper does not look at the flag at all. Each caller checks its own snapshot, so the field's meaning stays with the receipt methods.

Inside the helper the report variable becomes a local declared per row rather than a shared variable reset to null. The effect is the same as the inline reset: an unsupported width, 5 included, leaves it null and nothing opens for that row. The comments about descending epos_id order and about DBNull making Convert.ToInt32 throw move along with the code, because they remain true.

Take PrintTalons(-1) with printBankSlips set, no configured printer and no default printer installed. Today GetDefaultPrinterName shows its box, SetOrShowErrMsg reports "Хэвлэгч байхгүй байна", and the method returns with printBankSlips still true. The next PrintTalons or PrintTalonsWithoutVat call runs the trans query for whatever FullId is then. With the new lines the messages and the return are unchanged, but printBankSlips is already false. The next call prints slips only if its caller sets the flag again.

Now take PrintTalons(76) with the flag set, a printer found, barimt_print_count 1, and two epos_pos trans rows for FullId. Today it previews one receipt, then two bank slips in descending epos_id order, then clears the flag. With the new lines the local is true, the receipt previews the same way, PrintBankPaymentSlips previews the same two slips in the same order, and the field has been false since entry. The printed output and the final state match.

The one behaviour change a caller could notice is timing. During the previews the field now reads false where it used to read true. I expect nothing reads it from inside a preview, but that still has to be checked. The other point to check is the pair of calls PrintOfflineTalons(-1) and PrintTalons(-1) in the load-and-payment path. Those are probably the offline and online branches of one decision rather than two calls in a row. If they did run in sequence, the offline method already clears the flag on its successful path today, so only its early-return paths would behave differently.

For tests, with the report previews stubbed out, I would pin down the following. After a PrintTalons call with no printer name, printBankSlips is false. After PrintOfflineTalons with width 5 or with an empty lastOfflineMoves, it is false. After a PrintTalons call that gets a printer with the flag set, the trans query runs once and one preview opens per 76 or 56 row. A PrintTalonsWithoutVat call with the flag unset never runs the trans query. A width-5 call with the flag set opens no bank slip preview, as today.

Nothing else moves. The receipt layouts, the is_org lookup, the VAT branch, PrintCashReceipt, PrintInvoiceA5, PrintPriceTag and the item-entry handlers do not involve the flag and stay as they are.

@@ -160,9 +160,12 @@
         /// </summary>
         private void PrintTalons(int paperwith)
         {
+            // The bank slip request is taken and cleared before anything else, so it applies to
+            // this call only, whichever way the method ends.
+            bool bankSlipsRequested = printBankSlips;
+            printBankSlips = false;
             // Here a missing printer produces a second error through SetOrShowErrMsg, on top of
-            // the message box already shown by GetDefaultPrinterName. Returning here also leaves
-            // printBankSlips set.
+            // the message box already shown by GetDefaultPrinterName.
             string printer_name = GetDefaultPrinterName();
             if (printer_name == string.Empty)
             {
@@ -284,59 +287,12 @@
 
             #region банкны PAYMENT болон транзакцээр эсэхийг шалгаад, хэвлэнэ.
             // Bank slips print only when printBankSlips was set before the call. With no matching
-            // trans rows the loop does nothing.
-            if (printBankSlips)
-            {
-                // Энэ баримт нь тухайн баримтын төлбөр нь банкаар явагассан баримт эсэхийг шалгана.
-                List<SqlParameter> bankParam = new List<SqlParameter>();
-                AddParam(bankParam, new SqlParameter("@full_id", SqlDbType.NVarChar, 50)).Value = FullId;
-                // Each trans row found is one bank payment record tied to this document. The rows
-                // are printed in descending epos_id order.
-                FormPlugin.fillQuery12(dataSet, " SELECT epos_id FROM trans WHERE table_name = 'epos_pos' AND action_type_id = 1 AND full_id = @full_id ORDER BY epos_id DESC ", StringTable.Get(137684433), bankParam);
-
-                foreach (DataRow row in dataSet.Tables[StringTable.Get(137684433)].Rows)
-                {
-                    // Reset for each row, so an unsupported width skips the row instead of showing
-                    // the report disposed in the previous pass. That includes width 5, which has
-                    // no bank slip layout.
-                    report = null;
-                    if (paperWidth == 76)
-                    {
-                        repBankTalon75 rep = new repBankTalon75();
-                        rep.Margins.Left = FormPlugin.DefaultSettings.BarimtMarginLeft;
-                        rep.Margins.Right = FormPlugin.DefaultSettings.BarimtMarginRight;
-                        // epos_id comes from a table-string column. A DBNull value there makes
-                        // Convert.ToInt32 throw.
-                        rep.epos_id = Convert.ToInt32(row[StringTable.Get(137661738)]);
-                        report = rep;
-                    }
-                    if (paperWidth == 56)
-                    {
-                        repBankTalon56 rep = new repBankTalon56();
-                        rep.Margins.Left = FormPlugin.DefaultSettings.BarimtMarginLeft;
-                        rep.Margins.Right = FormPlugin.DefaultSettings.BarimtMarginRight;
-                        rep.epos_id = Convert.ToInt32(row[StringTable.Get(137661738)]);
-                        report = rep;
-                    }
-                    if (report != null)
-                    {
-                        ReportPreviewForm f = new ReportPreviewForm
-                        {
-                            printer_name = printer_name,
-                            report = report,
-                        };
-                        f.ShowDialog();
-                        if (report != null && !report.IsDisposed)
-                            report.Dispose();
-                        f.Dispose();
-                    }
-                }
+            // trans rows nothing more prints.
+            if (bankSlipsRequested)
+            {
+                PrintBankPaymentSlips(printer_name, paperWidth);
             }
             #endregion
-
-            // Clearing the flag makes a bank slip request apply to one print call only. It is
-            // reached only when a printer name was found.
-            printBankSlips = false;
         }
 
         /// <summary>
@@ -347,7 +303,10 @@
 
             // Same flow as PrintTalons, but the non-VAT layouts are always used whatever
             // is_enable_VAT says, and there is no sys_staff lookup. A missing printer returns
-            // silently after GetDefaultPrinterName's own message.
+            // silently after GetDefaultPrinterName's own message. The bank slip request is taken
+            // and cleared first, as in PrintTalons.
+            bool bankSlipsRequested = printBankSlips;
+            printBankSlips = false;
             string printer_name = GetDefaultPrinterName();
             if (printer_name == string.Empty)
             {
@@ -401,51 +360,66 @@
 
             #region банкны PAYMENT болон транзакцээр эсэхийг шалгаад, хэвлэнэ.
 
-            // Same bank slip pass as in PrintTalons, gated by printBankSlips and keyed by FullId.
-            if (printBankSlips)
-            {
-                // Энэ баримт нь тухайн баримтын төлбөр нь банкаар явагассан баримт эсэхийг шалгана.
-                List<SqlParameter> bankParam = new List<SqlParameter>();
-                AddParam(bankParam, new SqlParameter("@full_id", SqlDbType.NVarChar, 50)).Value = FullId;
-                FormPlugin.fillQuery12(dataSet, " SELECT epos_id FROM trans WHERE table_name = 'epos_pos' AND action_type_id = 1 AND full_id = @full_id ORDER BY epos_id DESC ", StringTable.Get(137684433), bankParam);
-
-                foreach (DataRow row in dataSet.Tables[StringTable.Get(137684433)].Rows)
-                {
-                    report = null;
-                    if (paperWidth == 76)
-                    {
-                        repBankTalon75 rep = new repBankTalon75();
-                        rep.Margins.Left = FormPlugin.DefaultSettings.BarimtMarginLeft;
-                        rep.Margins.Right = FormPlugin.DefaultSettings.BarimtMarginRight;
-                        rep.epos_id = Convert.ToInt32(row[StringTable.Get(137661738)]);
-                        report = rep;
-                    }
-                    if (paperWidth == 56)
-                    {
-                        repBankTalon56 rep = new repBankTalon56();
-                        rep.Margins.Left = FormPlugin.DefaultSettings.BarimtMarginLeft;
-                        rep.Margins.Right = FormPlugin.DefaultSettings.BarimtMarginRight;
-                        rep.epos_id = Convert.ToInt32(row[StringTable.Get(137661738)]);
-                        report = rep;
-                    }
-
-                    if (report != null)
-                    {
-                        ReportPreviewForm f = new ReportPreviewForm
-                        {
-                            printer_name = printer_name,
-                            report = report,
-                        };
-                        f.ShowDialog();
-                        if (report != null && !report.IsDisposed)
-                            report.Dispose();
-                        f.Dispose();
-                    }
-                }
+            // Same bank slip pass as in PrintTalons, gated by the request taken at the start and
+            // keyed by FullId.
+            if (bankSlipsRequested)
+            {
+                PrintBankPaymentSlips(printer_name, paperWidth);
             }
             #endregion
-
-            printBankSlips = false;
+        }
+
+        /// <summary>
+        /// Prints one bank slip for each bank payment record of the document in FullId. Only the
+        /// 76 and 56 roll layouts have a bank slip, so any other width prints nothing. The caller
+        /// decides whether slips were requested.
+        /// </summary>
+        private void PrintBankPaymentSlips(string printer_name, int paperWidth)
+        {
+            // Энэ баримт нь тухайн баримтын төлбөр нь банкаар явагассан баримт эсэхийг шалгана.
+            List<SqlParameter> bankParam = new List<SqlParameter>();
+            AddParam(bankParam, new SqlParameter("@full_id", SqlDbType.NVarChar, 50)).Value = FullId;
+            // Each trans row found is one bank payment record tied to this document. The rows
+            // are printed in descending epos_id order.
+            FormPlugin.fillQuery12(dataSet, " SELECT epos_id FROM trans WHERE table_name = 'epos_pos' AND action_type_id = 1 AND full_id = @full_id ORDER BY epos_id DESC ", StringTable.Get(137684433), bankParam);
+
+            foreach (DataRow row in dataSet.Tables[StringTable.Get(137684433)].Rows)
+            {
+                // A new report variable for each row, so an unsupported width skips the row
+                // instead of showing the report disposed in the previous pass. That includes
+                // width 5, which has no bank slip layout.
+                XtraReport report = null;
+                if (paperWidth == 76)
+                {
+                    repBankTalon75 rep = new repBankTalon75();
+                    rep.Margins.Left = FormPlugin.DefaultSettings.BarimtMarginLeft;
+                    rep.Margins.Right = FormPlugin.DefaultSettings.BarimtMarginRight;
+                    // epos_id comes from a table-string column. A DBNull value there makes
+                    // Convert.ToInt32 throw.
+                    rep.epos_id = Convert.ToInt32(row[StringTable.Get(137661738)]);
+                    report = rep;
+                }
+                if (paperWidth == 56)
+                {
+                    repBankTalon56 rep = new repBankTalon56();
+                    rep.Margins.Left = FormPlugin.DefaultSettings.BarimtMarginLeft;
+                    rep.Margins.Right = FormPlugin.DefaultSettings.BarimtMarginRight;
+                    rep.epos_id = Convert.ToInt32(row[StringTable.Get(137661738)]);
+                    report = rep;
+                }
+                if (report != null)
+                {
+                    ReportPreviewForm f = new ReportPreviewForm
+                    {
+                        printer_name = printer_name,
+                        report = report,
+                    };
+                    f.ShowDialog();
+                    if (report != null && !report.IsDisposed)
+                        report.Dispose();
+                    f.Dispose();
+                }
+            }
         }
 
         //Ордер хэвлэх
@@ -535,6 +509,9 @@
             // Prints the saved offline move, and needs at least one row in lastOfflineMoves. When
             // VAT is enabled and the move's table-string column is null or empty, PUT_VAT_Offline
             // runs first. If it fails, its message is shown and nothing prints.
+            // Offline receipts have no bank slips, so a pending request is dropped here on every
+            // path, early returns included.
+            printBankSlips = false;
             if (lastOfflineMoves == null || lastOfflineMoves.Rows.Count == 0) { return; }
             string printer_name = GetDefaultPrinterName();
             if (printer_name == string.Empty)
@@ -626,16 +603,17 @@
                     f.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Офлайн баримт хэвлэх
+        /// </summary>
+        private void PrintOfflineTalonsWithLines(int paperwith)
+        {
+            // Like PrintOfflineTalons, but with no VAT call and no XML save. Each copy's report
+            // fills its own row_lines from lastOfflineMoveLines instead of sharing one list. A
+            // pending bank slip request is dropped first, as in PrintOfflineTalons.
             printBankSlips = false;
-        }
-
-        /// <summary>
-        /// Офлайн баримт хэвлэх
-        /// </summary>
-        private void PrintOfflineTalonsWithLines(int paperwith)
-        {
-            // Like PrintOfflineTalons, but with no VAT call and no XML save. Each copy's report
-            // fills its own row_lines from lastOfflineMoveLines instead of sharing one list.
             if (lastOfflineMoves == null || lastOfflineMoves.Rows.Count == 0) { return; }
             string printer_name = GetDefaultPrinterName();
             if (printer_name == string.Empty)
@@ -694,7 +672,6 @@
                     f.Dispose();
                 }
             }
-            printBankSlips = false;
         }
 
         /// <summary>
